The first-season boss keeps acting like it is alive after its health reaches zero. The attack timer keeps firing on schedule, so attack triggers are still sent to the animator while the death animation plays. In the frame where the killing blow lands, an attack is even started before the death check runs. Enemy spawns set off by attacks can also still bring adds or a shield enemy onto the field, and each one raises the level's live-enemy count after the boss is gone. Once the death sequence has begun, the boss should stop attacking and stop spawning enemies.

Today Update runs three independent steps in a fixed order: the two story dialogs, then the attack timer, then the death check. The attack timer compares Time.time with nextAttackTime and, when it is due, sets the next trigger from mosterAttackPattern and moves the pattern index on. The death check sets triggeredDeath, fires the "death" trigger, stops and detaches the darkness emitters, and clears disabledDialogTablets. Nothing in the attack step looks at triggeredDeath or at health. The only thing that stops Update is MainScript.gameEnded.

That leaves two faults. The first is ordering. On the frame where health drops to zero, the attack step runs before the death step. If the timer happens to be due, the animator gets an attack trigger and the death trigger in the same frame. The second is that the attack step never stops. Every attackInterval seconds after death it sets another attack trigger for as long as the object exists, and it keeps cycling through the pattern. The boss object lives on until the death animation calls destroyMonster, and the explosion and onirs helpers are probably driven by events on that same animation. So there is a real window in which these stray triggers land.

An example makes it concrete. With attackInterval at 2, say nextAttackTime is 10 and the killing hit lands at time 10.01. Under the present lines, that frame sets attack-2, because pattern index 0 maps to hash index 1. It then sets "death". At 12.01 it sets attack-1, at 14.01 attack-2, and so on. Under the new lines, the 10.01 frame sets only "death" and every later frame returns before the timer is read. The pattern index stays where it was.

The spawn side is the more visible consequence. spawnAdd and spawnShield are public and take no arguments, and nothing in Update calls them. They are probably fired by events on the attack animations. If an attack animation is already running when the boss dies, or if a queued attack trigger plays after death, its spawn event still runs. spawnAdd then instantiates difficulty enemies, aims them left of the boss, and raises MainScript.currentEnemiesAlive once per enemy. spawnShield does the same for one shield enemy. With difficulty 2, a late spawnAdd today adds two monsters and pushes currentEnemiesAlive up by two after the boss is already dying. That is wrong for the fight, and if the level's end depends on that count, it could also hold the level open. After the change, the same call does nothing while triggeredDeath is set.

I fix the ordering by moving the whole death block above the attack timer and leaving its contents as they are. The emitter loop, the 15-second delayed Destroy, the detach and the disabledDialogTablets reset all stay. Right after that block, one early return on triggeredDeath skips the timer. I prefer this to keeping the old order and adding a health check to the timer condition. With the move, the attack step is cut off by the same flag that marks the death sequence, so there are not two slightly different ideas of "dead". A boss whose health is at or below zero always sets triggeredDeath before the return is reached, so the single flag covers both cases.

The dialog block stays ahead of everything, and the early return sits after it. That keeps the present behaviour of showing the dialogs on the frame of a killing blow that crosses a threshold. Changing what the story shows on a one-hit kill is a separate question from this fault.

There is still a gap with only the reordering. An attack trigger set on an earlier frame may not have been consumed by the animator when death arrives. A trigger stays set until a transition uses it, so a queued attack could still play once the death state is entered or left. In the death block I therefore reset both hashes in monsterAttacksAnimHashs with ResetTrigger before setting "death". Using the array rather than listing the two names keeps it right if the pattern ever gains a third attack. ResetTrigger is part of the same Animator API the file already uses through anim.SetTrigger. Whether a queued attack would really win over "death" depends on the animator's transitions, which I have not looked at. Clearing it is cheap and removes the doubt either way.

For the spawn methods, I put an early return on triggeredDeath at the top of both spawnAdd and spawnShield, before any instantiation or counter change. This covers spawn events from an attack animation that was already mid-play at the moment of death, which no change in Update can reach. I considered checking the MonsterController health inside the spawn methods instead. That would also catch a call that comes in before Update has run since the killing blow. But it would make these methods react to a state the rest of the controller has not yet acted on. It would also change what a direct call does on a boss that is set up with zero health but never updated. Tying both methods to triggeredDeath means they go quiet exactly when the death sequence starts and at no other time.

For callers this leaves things unchanged while the boss is alive. spawnAdd still makes difficulty enemies with the same prefab choice, spawn times, lane picks and target X. spawnShield still targets lanes 4 to 7. Calls that exercise spawnAdd and spawnShield on a live boss get the same enemies and the same currentEnemiesAlive increments as before. The explosion, onirs and destroyMonster helpers are not touched, so the death sequence still plays out the same way. The only new observable difference is after triggeredDeath is set: no further attack triggers, no adds, no shield enemies.

Edge cases are few. If gameEnded is true, Update returns before the death check, exactly as now, so triggeredDeath is not set in that state and the spawn methods behave as today. If the boss starts with health already at zero, the first Update sets triggeredDeath and never attacks. Today that same first frame could attack if attackInterval were zero. The pattern index and nextAttackTime are left as they are at death, which is harmless because nothing reads them afterwards.

Several comments need updating so they stay true. The header says the controller plays attacks every attackInterval seconds and that the spawn methods create enemies. It now has to say that attacks and spawns stop once the death sequence starts. The triggeredDeath field gets a short comment, because it now gates more than the death block. The existing comment inside the death block about setting the flag first still holds. The comment on the timer about late frames pushing attacks back also still holds, because that logic is unchanged.

A test should pin down the following. With attackInterval 2, set health to 0 and run Update once; the animator should receive "death" and no attack trigger in that frame. Then advance time well past two intervals and run Update again; there should still be no attack trigger. After death, spawnAdd and spawnShield should leave currentEnemiesAlive unchanged and create no children under MainGameField. A matching test on a living boss should confirm that spawnAdd still creates difficulty enemies and raises the count by the same amount. That keeps the existing spawn expectations intact.

I also want a test where an attack trigger is set in the frame before death. It should check that the attack trigger is cleared once death is detected, so the reset in the death block is actually covered rather than assumed.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-season boss on top of its MonsterController. Each frame it shows two story
  * dialogs as health falls, plays attack animations in a fixed repeating pattern every
- * attackInterval seconds, and starts the death sequence once health reaches zero. spawnAdd and
- * spawnShield create enemies at the boss's projectile gizmo and give them a spawning target to the
- * left of the boss. All methods read and update shared level state on GameMainScript, which Start
+ * attackInterval seconds until health reaches zero, and then starts the death sequence and stops
+ * attacking. While the boss is alive, spawnAdd and spawnShield create enemies at the boss's
+ * projectile gizmo and give them a spawning target to the left of the boss; once the death
+ * sequence has started they spawn nothing. All methods read and update shared level state on
+ * GameMainScript, which Start
  * finds by name.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private int currentAttackPatternIndex;
 	private float laneHeight;
 	
+	// Set once health reaches zero; from then on the boss neither attacks nor spawns enemies.
 	private bool triggeredDeath;
 	
 	public GameObject[] darknessEmitters; 
@@ -95,24 +98,19 @@
             }
         }
 		
-		if (Time.time >= nextAttackTime)
-		{
-			// The next attack is timed from now, so a late frame pushes later attacks back instead
-			// of causing a burst.
-			nextAttackTime = Time.time+attackInterval;
-			
-			gameObject.GetComponent<MonsterController>().anim.SetTrigger(monsterAttacksAnimHashs[mosterAttackPattern[currentAttackPatternIndex]]);	
-			currentAttackPatternIndex++;
-			
-			if (currentAttackPatternIndex >= mosterAttackPattern.Length)
-				currentAttackPatternIndex = 0;
-		}
-		
+		// Death is checked before the attack timer, so the frame in which health reaches zero
+		// starts the death sequence instead of one more attack.
 		if (!triggeredDeath && gameObject.GetComponent<MonsterController>().health <= 0)
 		{
 			// Set first so the death trigger and emitter cleanup run only once, even though health
 			// stays at or below zero on later frames.
 			triggeredDeath = true;
+			
+			// An attack trigger set on an earlier frame may not have been consumed yet; clear it so
+			// a queued attack does not play on top of the death sequence.
+			foreach (int attackHash in monsterAttacksAnimHashs)
+				gameObject.GetComponent<MonsterController>().anim.ResetTrigger(attackHash);
+			
 			gameObject.GetComponent<MonsterController>().anim.SetTrigger(Animator.StringToHash ("death"));		
 			foreach (GameObject darkness in darknessEmitters)
 			{
@@ -127,11 +125,32 @@
 			MainScript.disabledDialogTablets = false;
 		}
 		
+		// A dead boss no longer attacks; the pattern simply stops where it was.
+		if (triggeredDeath) return;
+		
+		if (Time.time >= nextAttackTime)
+		{
+			// The next attack is timed from now, so a late frame pushes later attacks back instead
+			// of causing a burst.
+			nextAttackTime = Time.time+attackInterval;
+			
+			gameObject.GetComponent<MonsterController>().anim.SetTrigger(monsterAttacksAnimHashs[mosterAttackPattern[currentAttackPatternIndex]]);	
+			currentAttackPatternIndex++;
+			
+			if (currentAttackPatternIndex >= mosterAttackPattern.Length)
+				currentAttackPatternIndex = 0;
+		}
+		
 		
 	}
 	
 	public void spawnAdd()
 	{
+		// An attack animation that was already playing when the boss died may still reach its
+		// spawn event; a dead boss brings in no more enemies, which would otherwise also be
+		// counted in currentEnemiesAlive.
+		if (triggeredDeath) return;
+		
 		for (int n = 0; n < difficulty; n++)
 		{
 				// Integer Random.Range excludes the upper bound, so the index is already 0 to
@@ -202,6 +221,9 @@
 
 	public void spawnShield()
 	{
+		// Same as spawnAdd: no shield enemy once the death sequence has started.
+		if (triggeredDeath) return;
+		
 		float spawnTime = 0.75f;	
 		
 		laneHeight = (MainScript.monstersFieldToY - MainScript.monstersFieldFromY  ) /20f ;
